When the configuration does not ask for history to be kept, telegrams written to the log stay in memory until the buffer happens to fill or the log is closed, so a crash can lose any number of them. The only remedy today is flushing after every single telegram. Whoever owns the writer should be able to choose how many telegrams may be pending at most before they are written out, also while the log is open. Zero, the default, must keep today's behaviour, and a negative number should be rejected with an ArgumentOutOfRangeException. The line format must not change.

WriteTelegram hands each finished line to the StreamWriter and then asks the configuration whether history is to be kept. If so, it calls Flush after that line; if not, it does nothing more. The present code knows only these two extremes: every line goes out at once, or lines wait until the writer's own buffer is full or the log is closed. The comment above the condition admits the consequence, namely that a crash can lose them.

What is missing is a middle setting. On a quiet channel the buffer fills slowly, so a handful of telegrams can sit in memory for a long time, and nothing tells the owner how many are at risk. Flushing per line solves that but costs a write per telegram, which is what someone who leaves the history option off probably wants to avoid. A limit on the number of pending telegrams gives a bound that is easy to state: with a limit of n, a crash of the process costs at most the n minus one telegrams that came after the last successful flush, plus one that is just being written.

I want the limit on the writer itself, as a getter and setter pair in the manner of the accessors this class already uses. Reading it from the configuration object would need a new member on a class outside this file. A further constructor argument would fix the value for the lifetime of the instance. A bare public flush method would leave the counting to every caller, although WriteTelegram is the one place that knows when a line has really been written. A timer would bring in a second thread and a lifetime to manage, and it would bound time instead of the number of telegrams.

The count goes up directly after WriteLine, so it counts only telegrams that reached the writer. The flush happens if the history option is on, or if the limit is above zero and the count has reached it. With history off and a limit of 2, three telegrams in a row behave like this: today none of them triggers a Flush; afterwards the first leaves the count at 1, the second brings it to 2, flushes and resets it to 0, and the third is pending with a count of 1. With the limit at 0 the same three telegrams trigger no Flush, as now, and with history on each of them still does.

I count even while the limit is 0. That way, if five lines are already pending and the owner then sets a limit of 3, the next telegram brings the count to 6, and because the comparison is greater-or-equal, all six go out together. The setter does not flush by itself, so it does no file work and cannot fail because of the file. It does take the lock, since WriteTelegram reads the value under that same lock.

The reset to 0 comes after Flush returns. If Flush throws, the exception reaches the caller as it does today, the count stays at or above the limit, and the next telegram tries again. Open needs a reset as well, because a new StreamWriter starts with nothing pending, and a leftover count would make the first flush come too early. I place it after the constructor call, so an Open that fails on the path leaves the old count alone.

A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException before it changes anything. TelegramMonitor constructs the writer with three arguments and then opens it; the constructor keeps its signature and the new field starts at 0, so that code gets what it gets now. It also means the monitor has to set a limit before anyone benefits. Flush hands the data to the operating system, so this protects against a crash of the process, not necessarily against a power failure.

Tests should pin down that with history off and a limit of 2, the file read through a second shared handle holds nothing after one short telegram and two lines after the second. They should also cover a limit of 1 behaving like a flush per line, lowering the limit while lines are pending, a fresh count after closing and reopening, and the rejection of -1 with the earlier limit still in force.

@@ -18,6 +18,10 @@
     private StreamWriter wf;
     /// <summary>Pfad zur Datei für die Speicherung</summary>
     private string filePath;
+    /// <summary>Anzahl Telegramme, nach der gepufferte Zeilen geschrieben werden (0 = aus)</summary>
+    private int flushInterval;
+    /// <summary>Anzahl der seit dem letzten Flush gespeicherten Telegramme</summary>
+    private int unflushedCount;
 
     /// <summary>Flag dispose</summary>
     private bool disposed;
@@ -66,6 +70,35 @@
     }
 
     /// <summary>
+    /// Liefert Anzahl Telegramme, nach der gepufferte Zeilen geschrieben werden.
+    /// </summary>
+    public int GetFlushInterval()
+    {
+        return flushInterval;
+    }
+
+    /// <summary>
+    /// Setzt Anzahl Telegramme, nach der gepufferte Zeilen geschrieben werden.
+    /// </summary>
+    /// <param name="count">Anzahl Telegramme; 0 schaltet die Begrenzung aus</param>
+    /// 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Die Anzahl ist negativ.
+    /// </exception>
+    public void SetFlushInterval(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        // Takes effect with the next telegram; lines already pending count towards the new limit.
+        lock (Lock)
+        {
+            flushInterval = count;
+        }
+    }
+
+    /// <summary>
     /// Liefert Flag für ob Telegrammspeicherung derzeit genutzt wird.
     /// </summary>
     public bool IsOpen()
@@ -111,6 +144,8 @@
             // Opens in append mode with the system default code page; calling Open again replaces
             // wf without closing the earlier writer.
             wf = new StreamWriter(wfile_fpath, true, Encoding.Default);
+            // A new writer has no pending lines.
+            unflushedCount = 0;
             inUse = true;
         }
     }
@@ -262,11 +297,16 @@
             // wf is only set while inUse is true, and inUse was checked under the same lock.
             wf.WriteLine(wstring_telegram);
 
-            // Without the per-line flush, lines stay buffered until Close, and a crash can lose
-            // them.
-            if (configuration.GetKeepHistory())
+            unflushedCount++;
+
+            // Without a flush, lines stay buffered until the buffer fills or Close, and a crash can
+            // lose them. A flush interval above 0 limits how many telegrams can be pending.
+            bool flushDue = (flushInterval > 0) && (unflushedCount >= flushInterval);
+            if (configuration.GetKeepHistory() || flushDue)
             {
                 wf.Flush();
+                // Reset only after a successful flush, so a failed one is retried next time.
+                unflushedCount = 0;
             }
         }
         finally
